Some devices protect their web interface, including the status files, with HTTP Basic authentication. Downloading a status file today always sends an anonymous request. Such a device answers 401, and the download just reports failure, so the status of a reachable, healthy device can never be read. The status-file download should optionally accept a user name and password and send them with the request. Existing calls that pass no credentials must behave exactly as they do now. That includes the per-request timeout from the user settings and the false result on any failure.

The status-file download builds the URL from protocol, address, port and file name and hands it to the shared `httpClient` through `GetAsync`. It bounds the whole exchange with a `CancellationTokenSource` created from `AppSettings.UserSettings.CommunicationTimeoutStatusFile`. If the response is not a success status it returns false and leaves `responseData` null. Otherwise it reads the body with the same token. The request carries no headers of its own, so a device that requires Basic authentication answers 401. `IsSuccessStatusCode` is then false and the caller cannot tell this apart from a missing file. There is simply no way to supply credentials.

The obvious shortcut is to set `DefaultRequestHeaders.Authorization` on the client. But `httpClient` is a single static instance shared by every download, and the comment above it already points out that each request gets its own timeout rather than a client-wide one. Credentials differ per device, so setting them on the shared client would leak one device's credentials into requests to another. It would also race when checks run in parallel. Credentials therefore belong on the individual request. That means replacing `GetAsync` with an explicit `HttpRequestMessage` sent through `SendAsync`. `SendAsync` without a completion option buffers the content just as `GetAsync` does, and the same timeout token is passed. So the timeout and reading behaviour do not change.

For the signature, I add two optional parameters, `userName` and `password`, both defaulting to null, after the existing `out string responseData`. C# allows optional parameters after an out parameter. The existing call in the status-file logic passes the five positional arguments with `out responseData` and keeps compiling unchanged. An overload would also work, but it would duplicate the try/catch and the timeout handling. The optional parameters keep one code path.

Building the request goes into a small private helper. It creates the GET message with the same interpolated URL as today. It attaches an `Authorization` header with scheme "Basic" only when `userName` is not null or empty. The header value is the Base64 of `userName:password` encoded as UTF-8, which is what the Basic scheme expects. This needs `System.Net.Http.Headers` for `AuthenticationHeaderValue` and `System.Text` for `Encoding`, so both imports come in. The message is disposable, so it gets its own `using` between the cancellation source and the response.

Edge cases. A null password with a user name gives "name:" because interpolation renders null as empty. That is a legitimate Basic credential for accounts without a password, so I don't reject it. An empty user name with a password sends no header at all, since Basic authentication without a user name makes no sense. A malformed address or protocol previously made `GetAsync` throw `UriFormatException` inside the try. Now the `HttpRequestMessage` constructor throws it, and it is still inside the try block because the helper is called in the `using` header. So the result stays false and `responseData` stays null. Wrong credentials give 401, which still ends as false through `IsSuccessStatusCode`, the same as an anonymous request today.

A first example: the existing call with protocol "http", port 80, file name "status.xml" and no credentials. Today it sends a bare GET to http://address:80/status.xml. Afterwards it sends exactly the same request with no Authorization header, and the outcome is identical.

A second example: the same call with `userName` "operator" and no password. The header is built from the string "operator:". It becomes "Basic b3BlcmF0b3I6", and a device that accepts that account returns 200 instead of 401. The method then returns true with the body in `responseData`.

Nothing else in the class needs to change. The ping and port checks don't use HTTP, and the timeout still comes from the same setting. The doc comment gains entries for the two new parameters and mentions the optional authentication, so it stays accurate. No stored setting or protocol changes. Where credentials for a device will come from is for the callers to decide later; probably a device property, but that still has to be checked.

A test should pin down three things. First, a call without credentials produces a request with no Authorization header. Second, a call with "operator" and a null password produces exactly "Basic b3BlcmF0b3I6". Third, an unreachable or malformed address still returns false with `responseData` null. A local listener that records the incoming headers is enough for the first two. A check that 401 still maps to false rounds it off.

@@ -1,7 +1,9 @@
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace HVisuPro.Logic
@@ -17,17 +19,20 @@
         private static readonly HttpClient httpClient = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
-        /// Stáhne soubor ze zařízení (HTTP GET protocol://address:port/fileName)
+        /// Stáhne soubor ze zařízení (HTTP GET protocol://address:port/fileName), volitelně s HTTP Basic autentizací
         /// </summary>
         /// <param name="responseData">Obsah souboru, null při neúspěchu</param>
+        /// <param name="userName">Uživatelské jméno pro Basic autentizaci; null nebo prázdné = bez autentizace</param>
+        /// <param name="password">Heslo pro Basic autentizaci; null = prázdné heslo</param>
         /// <returns>True když zařízení soubor vrátilo</returns>
-        public static bool GetStatusFile(string protocol, string address, int port, string fileName, out string responseData)
+        public static bool GetStatusFile(string protocol, string address, int port, string fileName, out string responseData, string userName = null, string password = null)
         {
             responseData = null;
             try
             {
                 using (CancellationTokenSource timeout = new CancellationTokenSource(AppSettings.UserSettings.CommunicationTimeoutStatusFile))
-                using (HttpResponseMessage response = httpClient.GetAsync($"{protocol}://{address}:{port}/{fileName}", timeout.Token).GetAwaiter().GetResult())
+                using (HttpRequestMessage request = CreateStatusFileRequest(protocol, address, port, fileName, userName, password))
+                using (HttpResponseMessage response = httpClient.SendAsync(request, timeout.Token).GetAwaiter().GetResult())
                 {
                     if (!response.IsSuccessStatusCode)
                     {
@@ -41,6 +46,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sestaví GET požadavek na soubor; hlavičku Authorization přidá jen při zadaném jménu.
+        /// Pověření se nastavuje na požadavek, ne na sdílený klient, aby se nemíchala mezi zařízeními.
+        /// </summary>
+        private static HttpRequestMessage CreateStatusFileRequest(string protocol, string address, int port, string fileName, string userName, string password)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, $"{protocol}://{address}:{port}/{fileName}");
+            if (!string.IsNullOrEmpty(userName))
+            {
+                string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{userName}:{password}"));
+                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+            }
+            return request;
         }
 
         /// <summary>
